Exchanging Class Emblems trusts an offer exactly as it stood when the list was built. If the player picks up that piece or relic, or changes job, while the list is still open, the trade still goes through. They then spend emblems on a duplicate or on gear for another class. The trade should be checked against the player's current state.

Today `Exchange` checks only three things before the emblem count: the player exists, the offer is non-null, and `o.Blocked` is null. It then rechecks nothing but the emblem count. `Blocked` is filled by `EmblemOffers` when the list is built. It says whether the boss key is set, whether the piece or relic is already held, and for relics whether the job tier and lineage fit. The panel keeps those `Offer` objects until it rebuilds, and it rebuilds only after a successful trade. Several things can change in between: a piece can drop into the inventory, the player can change job, or a relic can be obtained from the job-change gift. In each case the old offer still looks unblocked. For example, a player holding a stale intermediate-set offer picks up that same piece from the world. The current code removes `ClassGear.EmblemCostMid` emblems and gives a second copy.

The code already has one place that knows every rule: `EmblemOffers`. So I let `Exchange` rebuild that list and look up the entry with the same `Item`. I would rather not copy the boss-key, ownership, tier and `InLineage` checks into `Exchange`, because two copies of the rules would drift apart. If the item is no longer offered at all, for instance because the family changed, the trade is refused. If the fresh entry is blocked, the trade is refused and its reason is shown, such as "Troca indisponível: você já tem.". Otherwise the cost, item and name are taken from the fresh entry, so the price also follows the current rules.

The early `o.Blocked != null` return stays, so an offer the panel already showed as blocked behaves as before. The emblem shortage message and the "Troca:" success text stay the same, and emblems are still removed before the item is given. The doc comment says the method trusts `Blocked`, so it has to be rewritten. Rebuilding the list costs a loop over sets and relics per click, which is negligible.

A test should pin down three cases. First, a stale unblocked offer for a piece the player now owns returns false and leaves the emblem count unchanged. Second, an offer for an item outside the current family returns false. Third, a valid offer still spends exactly the current cost and gives one item.

@@ -670,21 +670,35 @@
         }
 
         /// <summary>
-        /// Trusts Blocked as it was computed when the offer was built and only rechecks the emblem
-        /// count. Emblems are removed before the item is given. Returns whether the trade happened.
+        /// Rebuilds the offer list and trades only if the same item is still offered and not
+        /// blocked, using the current cost, so an offer kept from an older list cannot buy a
+        /// piece already owned or gear of another class. Emblems are removed before the item is
+        /// given. Returns whether the trade happened.
         /// </summary>
         public static bool Exchange(Offer o)
         {
             Player p = Player.m_localPlayer;
             if (p == null || o == null || o.Blocked != null) return false;
-            if (WorldDrops.Count(p, "RO_ClassEmblem") < o.Cost)
+            Offer live = null;
+            foreach (Offer f in EmblemOffers()) if (f.Item == o.Item) { live = f; break; }
+            if (live == null)
+            {
+                RoPlayer.Center("Oferta indisponível para a sua classe.");
+                return false;
+            }
+            if (live.Blocked != null)
+            {
+                RoPlayer.Center("Troca indisponível: " + live.Blocked + ".");
+                return false;
+            }
+            if (WorldDrops.Count(p, "RO_ClassEmblem") < live.Cost)
             {
                 RoPlayer.Center("Emblemas de Classe insuficientes.");
                 return false;
             }
-            WorldDrops.Remove(p, "RO_ClassEmblem", o.Cost);
-            WorldDrops.Give(p, o.Item, 1);
-            RoPlayer.Center("<color=#ffd780>Troca: " + o.Name + "!</color>");
+            WorldDrops.Remove(p, "RO_ClassEmblem", live.Cost);
+            WorldDrops.Give(p, live.Item, 1);
+            RoPlayer.Center("<color=#ffd780>Troca: " + live.Name + "!</color>");
             return true;
         }
     }
